Stopping a multi-enemy windup in the phase 4 fight does not really stop it. The remaining windups are only muted, and the next regular or multi attack unmutes them, so enemies from the stopped sequence wind up again beside the new one. Leftover windups can also fire after the phase has ended, and an enemy that dies while waiting its turn is still told to wind up. A stopped, replaced or exited sequence should stay finished, along with its slow motion on stop or exit. Dead enemies should be passed over and not counted in the expected throws.

The ordered windup lives in a closure inside DoOrderedRegularAttacks. The closure captures the enemy list, the count and its own currentIdx. It runs once immediately, and SetDelayCall gets the same delegate for the other count - 1 runs. The only outside control over it is _lockOrderedRegularWindup, a single boolean on the strategy that the closure reads at the start of each run.

That boolean is where the trouble starts. StopMultiWindupHandler raises it, which makes pending runs return early but does not remove them. DoOrderedRegularAttacks lowers it again for every new sequence. The flag belongs to the strategy, not to one sequence, so lowering it for a new sequence also releases whatever is left of the old one.

Take three enemies with a gap of 0.5 seconds. Enemy 0 winds up at 0, and runs are pending at about 0.5 and 1.0. A stop arrives at 0.2 and sets the flag to true. If a single regular attack starts at 0.4, the flag goes back to false. At 0.5 the old closure finds the flag down and its currentIdx at 1, so it winds up enemy 1. At 1.0 it winds up enemy 2, reaches its count of 3 and starts custom slow motion. The player sees two windups and a slowdown from a sequence that was stopped.

The bookkeeping goes wrong along with it. The new sequence sets AccuThrowEnemy and AccuHitPimmEnemy to 0 and TotalThrowEnemy to 1, while three enemies end up winding up after or around that reset. Whatever the manager does with those numbers, they no longer describe what is on screen. The same overlap can happen with no stop at all, if a second sequence starts before the first has used up its runs.

With the new code, the same timeline ends at the stop. The handler calls CancelOrderedWindup, which removes the pending DoNextOrderedWindup calls and clears the enemy list. The attack at 0.4 starts from an empty state, winds up its one enemy and finishes. Nothing is left to run at 0.5 or 1.0, and TotalThrowEnemy stays at 1, which is correct.

The smallest alternative is a sequence number captured by each closure and compared on every run. That would prevent the revival, but dead runs would still sit in the scheduler and the exit path would still have no delegate to remove. The closure is a local variable, so no other method can name it. A named method with its state in fields fits better, because OnExit already cancels its other delayed work by method name, as it does with Test_DecayStamina.

So the state becomes three fields: the enemies of the running sequence, the position of the next one, and how many were skipped. A null list means that no sequence is running. This replaces the boolean completely, so there is no separate flag that can disagree with the sequence it is meant to control. DoOrderedRegularAttacks cancels any earlier sequence before it resets the manager's counters, so the counters and the running sequence always change together.

Leaving the phase needs the same treatment. The cancellations at the top of OnExit cover AttackInA, TryCallNextOuterEnemyAttack and Test_DecayStamina, but not the windup closure, so its pending runs can reach enemies of a fight that is over. Calling StopMultiWindupHandler there cancels the sequence and ends the slow motion requested with this strategy as owner. I know the strategy is created with a plain new in StrategyDefine, so the same instance probably serves several fights. That is one more reason not to carry a half-finished sequence across an exit.

The gap between windups also means that an enemy can die before its turn. The present closure checks only that currentIdx is inside the list, then calls RegularWindUp. The new step passes over an enemy that is gone or dead and lowers TotalThrowEnemy by one, so the planned total does not include a throw that will not come. The slot is still used up, which keeps the spacing of the others. If enemy 1 of three dies in the gap, enemy 2 still winds up at 1.0 and the total drops from 3 to 2. The present code calls enemy 1 anyway and leaves the total at 3.

Slow motion needs a decision in that case. Today it starts on the last run when the count is two or more, and a single windup goes without it. I keep that rule but apply it to the enemies that were not skipped. Two enemies with one dead amount to a single windup, so no slowdown. Three with one dead still get it on the last step. When nobody dies, the condition gives the same answer as before.

One ordering detail matters. RegularWindUp could lead straight to StopMultiWindupEvent, in which case the list becomes null in the middle of a step. The step therefore checks the list again after the call, before it looks at the index or starts slow motion. DoOrderedRegularAttacks makes the same check before it schedules the remaining runs. That check also covers counts of 0 and 1, because both finish inside the first step. A step that finishes normally only clears the list and does not remove its own delayed call.

The two callers each rebuild CurrentWindUpInBEnemies right after starting a sequence, with the same loop. I move that into DoOrderedRegularAttacks, at the same point after the first windup, so everything published about a sequence is set in one place. Both callers pass the full count of their list, so the contents do not change. The sequence keeps its own copy of the list, so later changes to a caller's list cannot shift the positions.

I rely on RemoveDelayCall dropping every pending repeat of a method, and on it being safe to call from inside a delayed run. The way OnExit treats the repeating Test_DecayStamina suggests the first, but both should be checked against the scheduler. The signature of DoOrderedRegularAttacks stays as it is.

Tests should pin down the timeline above: start three, stop, start one, let the time pass, and expect exactly one further windup. Others should exit in the middle of a sequence and expect no later windup, replace a running sequence without a stop, and kill a waiting enemy and expect the throw total to drop by one. A plain run of three should still wind up in order and start slow motion once, on the third, and a single windup should never start it.

@@ -5,8 +5,9 @@
  * TryCallNextOuterEnemyAttack drives the attack loop: it reschedules itself through SetDelayCall
  * and, when no readiness check holds it back, starts either a projectile throw from the D_1
  * locator or an outer-enemy attack (special, regular or multi). _curEnemyIndex is shared between
- * those two methods, and _lockOrderedRegularWindup lets StopMultiWindupEvent cut a running windup
- * sequence short. OnExit must undo the same subscriptions, delayed calls and UI changes.
+ * those two methods. At most one ordered windup sequence runs at a time; StopMultiWindupEvent, a
+ * newer sequence and OnExit all cancel it for good. OnExit must undo the same subscriptions,
+ * delayed calls and UI changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,20 @@
     private bool _minLatencyLock;
 
     /// <summary>
-    /// While true, the windup closure built in DoOrderedRegularAttacks returns without acting, so
-    /// its remaining delayed runs do nothing; each new sequence resets it to false.
-    /// </summary>
-    private bool _lockOrderedRegularWindup;
+    /// Enemies of the running ordered windup sequence, in windup order; null when no sequence is
+    /// running.
+    /// </summary>
+    private IList<EnemyCtrlPhase4> _orderedWindupEnemies;
+
+    /// <summary>
+    /// Position in _orderedWindupEnemies of the enemy that winds up next.
+    /// </summary>
+    private int _orderedWindupIndex;
+
+    /// <summary>
+    /// Number of enemies passed over in the running sequence because they died before their turn.
+    /// </summary>
+    private int _orderedWindupSkipped;
 
     internal override void OnEnter()
     {
@@ -205,6 +216,8 @@
         this.RemoveDelayCall(AttackInA);
         this.RemoveDelayCall(TryCallNextOuterEnemyAttack);
         this.RemoveDelayCall(Test_DecayStamina);
+        // A windup sequence still in progress, and its slow motion, must not outlive the phase.
+        StopMultiWindupHandler();
 
         PrototypePhase4Manager.CallNextOuterEnemyAttackEvent -= TryCallNextOuterEnemyAttack;
         PrototypePhase4Manager.StopWaitingNextEnemyAttackEvent -= DoStopWaitingNextEnemyAttack;
@@ -280,12 +293,12 @@
     }
 
     /// <summary>
-    /// Handles StopMultiWindupEvent: locks any running ordered windup so its pending runs become
-    /// no-ops, and ends the slow motion this strategy started.
+    /// Handles StopMultiWindupEvent, and is called by OnExit: cancels any running ordered windup
+    /// together with its pending runs, and ends the slow motion this strategy started.
     /// </summary>
     private void StopMultiWindupHandler()
     {
-        _lockOrderedRegularWindup = true;
+        CancelOrderedWindup();
         PrototypePhase4Manager.Instance.DisableSlowMotion(this);
     }
 
@@ -301,10 +314,11 @@
     }
 
     /// <summary>
-    /// Winds up enemies one after another: the closure runs once at once, and SetDelayCall receives
-    /// the remaining count - 1 runs spaced by delayTime. With count 3 and delay 0.4, enemy 0 winds
-    /// up at once and enemies 1 and 2 follow through the delayed runs. With count 0 nothing winds
-    /// up and only the throw counters are reset.
+    /// Winds up enemies one after another, replacing any sequence still running:
+    /// DoNextOrderedWindup runs once at once, and SetDelayCall receives the remaining count - 1
+    /// runs spaced by delayTime. With count 3 and delay 0.4, enemy 0 winds up at once and enemies 1
+    /// and 2 follow through the delayed runs. With count 0 nothing winds up; only the throw
+    /// counters and CurrentWindUpInBEnemies are reset.
     /// </summary>
     private void DoOrderedRegularAttacks(IList<EnemyCtrlPhase4> enemies, int count, float delayTime)
     {
@@ -314,7 +328,7 @@
             return;
         }
 
-        _lockOrderedRegularWindup = false;
+        CancelOrderedWindup();
 
         // The manager's throw and hit accumulators restart for this sequence, and TotalThrowEnemy
         // records how many windups are planned.
@@ -322,41 +336,76 @@
         PrototypePhase4Manager.Instance.AccuHitPimmEnemy = 0;
         PrototypePhase4Manager.Instance.TotalThrowEnemy = count;
 
-        // currentIdx is captured by the closure, so every delayed run advances the same counter.
-        int currentIdx = 0;
-        Action enemiesWindup = () =>
-        {
-            if (_lockOrderedRegularWindup)
-                return;
-            
-            // Guards the indexing; currentIdx still advances, so the slowdown check is reached on
-            // schedule.
-            if (currentIdx < enemies.Count)
-                enemies[currentIdx].RegularWindUp();
-            currentIdx++;
-
-            // Slow motion starts only on the last windup of a sequence of two or more; a single
-            // windup returns here without it.
-            if (currentIdx >= count)
-            {
-                if (currentIdx == 1)
-                    // CoreMechanism: no need a slowdown effect.
-                    return;
-
-                // Existing slow motion is disabled first, so the custom one restarts with the
-                // configured scale, duration and delay.
-                PrototypePhase4Manager.Instance.DisableSlowMotion(this);
-                var data = HamsterdamParameter.Instance.UsingParam.SlowdownParameters;
-                PrototypePhase4Manager.Instance.EnableCustomSlowMotion(this, data.TimeScale, data.Duration, data.StartDelay);
-            }
-        };
-
-        enemiesWindup();
-        // With count 1 or less no delayed runs are scheduled.
-        if (count - 1 <= 0)
-            return;
-
-        this.SetDelayCall(delayTime, enemiesWindup, count - 1);
+        // The sequence works on its own copy, so later changes to the caller's list cannot shift it.
+        List<EnemyCtrlPhase4> sequence = enemies.Take(count).ToList();
+        _orderedWindupEnemies = sequence;
+        _orderedWindupIndex = 0;
+        _orderedWindupSkipped = 0;
+
+        DoNextOrderedWindup();
+
+        // CurrentWindUpInBEnemies is rebuilt to hold exactly the enemies of this sequence.
+        PrototypePhase4Manager.Instance.CurrentWindUpInBEnemies.Clear();
+        foreach (var enemy in sequence)
+            PrototypePhase4Manager.Instance.CurrentWindUpInBEnemies.Add(enemy);
+
+        // With count 1 or less the first step already finished the sequence, and no delayed runs
+        // are scheduled; the same holds when the first windup caused a stop.
+        if (_orderedWindupEnemies == null)
+            return;
+
+        this.SetDelayCall(delayTime, DoNextOrderedWindup, sequence.Count - 1);
+    }
+
+    /// <summary>
+    /// One step of the running sequence: winds up the next enemy, or passes over it when it died
+    /// while waiting. The last step ends the sequence and starts the slow motion.
+    /// </summary>
+    private void DoNextOrderedWindup()
+    {
+        if (_orderedWindupEnemies == null)
+            return;
+
+        if (_orderedWindupIndex < _orderedWindupEnemies.Count)
+        {
+            EnemyCtrlPhase4 enemy = _orderedWindupEnemies[_orderedWindupIndex];
+            _orderedWindupIndex++;
+
+            if (enemy == null || enemy.IsDead)
+            {
+                // A skipped enemy throws nothing, so the planned total shrinks with it.
+                _orderedWindupSkipped++;
+                PrototypePhase4Manager.Instance.TotalThrowEnemy = _orderedWindupEnemies.Count - _orderedWindupSkipped;
+            }
+            else
+                enemy.RegularWindUp();
+        }
+
+        // The list is checked again because the windup itself may have led to a stop.
+        if (_orderedWindupEnemies == null || _orderedWindupIndex < _orderedWindupEnemies.Count)
+            return;
+
+        int windupCount = _orderedWindupEnemies.Count - _orderedWindupSkipped;
+        _orderedWindupEnemies = null;
+
+        // CoreMechanism: a single windup needs no slowdown effect.
+        if (windupCount <= 1)
+            return;
+
+        // Existing slow motion is disabled first, so the custom one restarts with the
+        // configured scale, duration and delay.
+        PrototypePhase4Manager.Instance.DisableSlowMotion(this);
+        var data = HamsterdamParameter.Instance.UsingParam.SlowdownParameters;
+        PrototypePhase4Manager.Instance.EnableCustomSlowMotion(this, data.TimeScale, data.Duration, data.StartDelay);
+    }
+
+    /// <summary>
+    /// Drops the running sequence and its pending runs; does nothing when no sequence is running.
+    /// </summary>
+    private void CancelOrderedWindup()
+    {
+        this.RemoveDelayCall(DoNextOrderedWindup);
+        _orderedWindupEnemies = null;
     }
 
     /// <summary>
@@ -603,11 +652,6 @@
 
             IList<EnemyCtrlPhase4> outerEnemies = GetOuterWinupUpEnemies(1);
             DoOrderedRegularAttacks(outerEnemies, outerEnemies.Count, 0);
-
-            // CurrentWindUpInBEnemies is rebuilt to hold exactly the enemies that just wound up.
-            PrototypePhase4Manager.Instance.CurrentWindUpInBEnemies.Clear();
-            for(int i=0;i<outerEnemies.Count;i++)
-                PrototypePhase4Manager.Instance.CurrentWindUpInBEnemies.Add(outerEnemies[i]);
 
             // The delay uses the general OverallAtkFrequency_Max, not the world's fighter range.
             float nextTime = parameter.OverallAtkFrequency_Max;
@@ -651,10 +695,6 @@
                 IList<EnemyCtrlPhase4> winupUpEnemies = GetOuterWinupUpEnemies(set.EnemiesCount);
                 DoOrderedRegularAttacks(winupUpEnemies, winupUpEnemies.Count, set.GapDuration);
 
-                PrototypePhase4Manager.Instance.CurrentWindUpInBEnemies.Clear();
-                for(int i=0;i<winupUpEnemies.Count;i++)
-                    PrototypePhase4Manager.Instance.CurrentWindUpInBEnemies.Add(winupUpEnemies[i]);
-
                 // The wait covers the whole sequence: a max of 4 with 3 enemies and a 0.5 gap
                 // gives 5.5 s, or about 1.83 s when drunk.
                 float nextTime = parameter.OverallAtkFrequency_Max;
